The notification manager writes almost nothing to the trace, so its decisions cannot be followed afterwards. A pop-up asked for while notifications are disabled vanishes without a word, and the caller gets id 0. An update or removal for an id that is not open is quietly ignored. Nothing records which slot each pop-up got or how the DPI scaling worked out, and a failure while building a window leaves no trace either. The trace should show which notifications are shown, placed, updated or removed, which requests are ignored, and why.

Today the manager traces in only two places: `Callback` records each click before handing it to the user, and `SetEnabled` records the new state. Everything else is silent. `Show` returns 0 as soon as `Enabled` is false. `Update` uses `Find` and does nothing when the result is null. `Remove` uses `FindIndex` and does nothing when the index is negative. `Place` works out a DPI ratio and a slot step and walks the list without reporting anything. So if a pop-up overlaps another, sits in the wrong corner, or never appears, the trace gives no clue.

The most useful thing to record is what `Place` actually decides. It takes `graphics.DpiY / 96` as the ratio and builds the step as the ceiling of 80 times the ratio plus the ceiling of 5 times the ratio. Each notification then takes `Math.Max(1, ceil(Height / step))` slots. At 96 DPI the step is 80 + 5 = 85, so a window 120 high takes ceil(120/85) = 2 slots and the next one starts at slot 2. At 144 DPI the ratio is 1.5 and the step is 120 + 8 = 128, so the same 120-high window takes a single slot. Whether a tall window covers its neighbour therefore depends on values that appear nowhere in the trace today. I want one line per placement run with the count, position, ratio and step, and one line per notification with its id, slot, height and number of slots taken.

In the loop I keep `ShowAt` before the slot calculation and only compute the slot count into a local afterwards. The window's `Height` may well settle only once it has been shown, so reading it earlier could change the layout itself. The trace reports the same value that advances `slot`, so the log cannot disagree with the real placement.

For the add path I put the traces in `Add` and `AddVisibility` rather than in `Show`. `Show` does not know which kind of pop-up it is creating. The public methods know the title and, for `Add`, whether it auto-hides, and both know the id that comes back. The lambda already uses `id` as its parameter name, so the result needs a different local name (`shown`) to avoid a clash. `Show` itself gains a line for the disabled case, so a returned 0 is explained. It also gains a catch around `create` that traces the id that was about to be used and rethrows with a bare `throw;`. The exception still reaches the caller unchanged, `LastId` still advances exactly as before, and nothing is added to the list. Only the failure is now recorded.

`Update` and `Remove` get an else branch that names the unknown id. That case is realistic: a caller holding the 0 from a disabled `Show`, or an id already removed, today gets no feedback at all. Successful calls are traced too, and `Remove` also reports how many remain before `Place` runs again. `RemoveAll` records how many it closes, which also covers the call that `SetEnabled(false)` makes. `SetPosition` records the new corner before placing.

I considered a single helper that formats every trace line. The file already writes its messages inline with the "DesktopNotificationManager:" prefix and format arguments, as `Callback` and `SetEnabled` do, so I follow that pattern. The other option was to trace inside `DesktopNotification`. The decisions that matter here, though (slot order, enabled state, id lookup), belong to the manager.

Nothing visible to callers changes. Return values, the order of `Notifications`, the placement arithmetic and the exceptions all stay the same. The wrapper application constructs the manager with its trace object and keeps doing so. The notification windows call only `Callback`, which is untouched. The new trace lines could add a little noise, because `Place` runs on every add, remove and position change. They are one line per open pop-up, though, and there are only ever a few of those in a corner.

A test with a recording `ITrace` should pin down several cases. A disabled `Add` should return 0 and produce the skip line. `Update(42, ...)` and `Remove(42)` with nothing open should each produce an "ignored" line and change nothing. Adding two notifications should trace slots 0 and then 0 and 1 with a slot count of at least one each. A throwing factory should still throw, leave the list empty and leave a failure line with the attempted id.

@@ -62,9 +62,17 @@
         /// </summary>
         private int Show(Func<int, DesktopNotification> create) {
             if (!Enabled) {
+                Trace.Trace("DesktopNotificationManager: Show skipped, notifications are disabled");
                 return 0;
             }
-            DesktopNotification notification = create(++LastId);
+            DesktopNotification notification;
+            try {
+                notification = create(++LastId);
+            }
+            catch (Exception e) {
+                Trace.Trace("DesktopNotificationManager: Show({0}) failed: {1}", LastId, e.ToString());
+                throw;
+            }
             Notifications.Add(notification);
             Place();
             return notification.Id;
@@ -79,14 +87,18 @@
                 dpiRatio = graphics.DpiY / 96;
             }
             double step = Math.Ceiling(NotificationSlotHeight * dpiRatio) + Math.Ceiling(NotificationMargin * dpiRatio);
+            Trace.Trace("DesktopNotificationManager: Place {0} notification(s) at {1}, dpiRatio {2}, step {3}", Notifications.Count, Position, dpiRatio, step);
             int slot = 0;
             foreach (DesktopNotification notification in Notifications) {
                 notification.ShowAt(Position, slot);
-                slot += Math.Max(1, (int)Math.Ceiling(notification.Height / step));
+                int slots = Math.Max(1, (int)Math.Ceiling(notification.Height / step));
+                Trace.Trace("DesktopNotificationManager: Place {0} at slot {1}, height {2}, slots {3}", notification.Id, slot, notification.Height, slots);
+                slot += slots;
             }
         }
 
         void IDesktopNotificationManager.SetPosition(DektopNotificationPosition position) {
+            Trace.Trace("DesktopNotificationManager: SetPosition({0})", position);
             Position = position;
             Place();
         }
@@ -98,27 +110,35 @@
             }
         }
         int IDesktopNotificationManager.Add(string title, string text, bool autoHide, string callbackMessage, string callbackMessageAccept, string callbackMessageReject, string callbackMessageExternalApplication) {
-            return Show(id => new DesktopNotification(this, id, title, text, autoHide,
+            int shown = Show(id => new DesktopNotification(this, id, title, text, autoHide,
                 callbackMessage, callbackMessageAccept, callbackMessageReject, callbackMessageExternalApplication, null,
                 null, null, null, null, null, null,
                 null, null, null, null, null, null));
+            Trace.Trace("DesktopNotificationManager: Add({0}, autoHide {1}) = {2}", title, autoHide, shown);
+            return shown;
         }
         /// <summary>
         /// The callback message goes in as the visibility message, so the chosen value is appended
         /// to it and the visibility window shows the notification.
         /// </summary>
         int IDesktopNotificationManager.AddVisibility(string title, string text, string callbackMessage, string textOnline, string textPresence, string textNote, string textOtf, string textDialog, string textIds, string textOnlineDescription, string textPresenceDescription, string textNoteDescription, string textOtfDescription, string textDialogDescription, string textIdsDescription) {
-            return Show(id => new DesktopNotification(this, id, title, text, false,
+            int shown = Show(id => new DesktopNotification(this, id, title, text, false,
                 null, null, null, null, callbackMessage,
                 textOnline, textPresence, textNote, textOtf, textDialog, textIds,
                 textOnlineDescription, textPresenceDescription, textNoteDescription, textOtfDescription, textDialogDescription, textIdsDescription));
+            Trace.Trace("DesktopNotificationManager: AddVisibility({0}) = {1}", title, shown);
+            return shown;
         }
         void IDesktopNotificationManager.Update(int id, string title, string text) {
             DesktopNotification notification = Notifications.Find(n => n.Id == id);
             if (notification != null) {
+                Trace.Trace("DesktopNotificationManager: Update({0})", id);
                 notification.Title = title;
                 notification.Text = text;
                 notification.Updated();
+            }
+            else {
+                Trace.Trace("DesktopNotificationManager: Update({0}) ignored, no such notification", id);
             }
         }
         void IDesktopNotificationManager.Remove(int id) {
@@ -126,11 +146,16 @@
             if (index >= 0) {
                 DesktopNotification notification = Notifications[index];
                 Notifications.RemoveAt(index);
+                Trace.Trace("DesktopNotificationManager: Remove({0}), {1} left", id, Notifications.Count);
                 notification.Close();
                 Place();
             }
+            else {
+                Trace.Trace("DesktopNotificationManager: Remove({0}) ignored, no such notification", id);
+            }
         }
         void IDesktopNotificationManager.RemoveAll() {
+            Trace.Trace("DesktopNotificationManager: RemoveAll(), {0} open", Notifications.Count);
             foreach (DesktopNotification notification in Notifications) {
                 notification.Close();
             }
